The CI slot tests only ever try one change: a program that no CAM holds is put on CAM 2. Nothing checks taking a program off its CAM, moving it from one CAM to the other, or putting a second one on CAM 1, although these are everyday uses of the program list. A wrong length, count or CAM mark there would pass unnoticed. Please cover these changes with the exact F4 block each should send, including the case where both CAMs end up empty, and check that the list shows the same slots when the run is read back.

The only slot change under test today puts row 0, program 1, on "CAM 2" and clicks btParam. Its expected F4 block grows from 12 to 16 bytes, because the second list gains an entry. That is one direction only: a program that starts on no CAM gets one. Nothing shrinks a list, nothing changes the first one, and no program leaves the CAM it already has.

Those missing directions are where a rebuild of the block is most likely to go wrong. Removing an entry has to lower a count and the block length together. Moving one between CAMs has to do both halves, and also change the mark in the PMT word, since the known block writes program 1's PMT 0x100 as 0x21 0x00 once it sits on CAM 2. A control that never cleared that mark, or that only ever added entries, would still satisfy the present test.

I take the expected bytes from the layout that the existing expectation already fixes. After the tag and two length bytes come two lists, each a two-byte count followed by four bytes per program: the number, then the PMT word. CAM 2 entries have 0x2000 set and CAM 1 entries do not. That is enough to write every case by hand, without computing the expectation in the test, where a shared mistake could hide.

Take program 2 set to "None". It is the only entry of CAM 1, so the block should be F4 00 08, an empty first list 00 00, then 00 01 00 09 29 00 for program 9. The length falls from 12 to 8. Under the present lines this input is never given, so no assertion looks at it; with the new case a stale count or a length still at 12 fails at once.

Moving the same program to "CAM 2" is a different check. The length stays 12, so a length test alone would say nothing. What changes is that the first count becomes 0, the second becomes 2, and 02 00 becomes 22 00. Program 2 comes before program 9, which follows the order the existing test already expects when program 1 joins that list.

Program 9 deserves its own two cases because the TS lacks it, so its PMT can come only from the module's run. Taking it off should leave the CAM 1 list alone and an empty second list. Moving it to "CAM 1" should send 09 00, with the mark cleared, and that is the only case that moves an entry out of CAM 2 and into the other list. Putting program 1 on "CAM 1" completes the set and puts two entries in the first list.

These five differ only in row, slot and bytes, so a theory with inline data suits them better than five copies of the same set-up. Each case starts from a fresh control with DvbS, so none depends on another. For each I also want the first 20 bytes, the F1 and F2 blocks, to equal the input, since no tuner control is touched, and sysParam to equal what was sent, as the existing test asks after its own click.

Setting the cell, clicking and catching the message is now needed in several places, so I move it into one small helper and let the existing test use it too. The helper asserts that a message arrived, which gives a clearer failure than a null array reaching Sub. PerformClick does nothing on a button that cannot be selected, so the callers still have to put the control on a shown form, and the helper's comment says so. It adds a handler on each call, but each handler writes only its own local variable, so repeated calls on one control do not disturb each other.

For the existing test this changes only how param is obtained. Its comparison with the tuner message, the exact F4 bytes and the check on sysParam stay as they are. SetTuner keeps its handler there, because that test is the one that clicks btTuner.

Exact bytes prove what is sent, but not that the control understands its own output. I therefore add a read-back test that takes both programs off, expects F4 00 04 and four zero bytes, and posts that run again with the same TS. Two rows should remain, because program 9 is then in neither the TS nor a CAM list. Program 2 should keep its full row with "None" in front. Putting it on "CAM 2" and reading back once more should show "CAM 2", from a block holding 00 02 22 00 in the second list.

The read-back relies on PostBoardData replacing the old rows and not adding to them. That is probably so, since the last test posts several runs to one control, but it does not check the row count there. If rows did pile up, the count of two would reveal it, which is a fault worth catching anyway.

The DVB-C run offers one more cheap reading case. Its F4 block already has two empty lists, but it is posted with a null TS, so no program can be shown as unassigned. Posting it again with Ts() should give two rows, both at "None". This keeps the reading of an empty block separate from the writing of one, so a failure points to the right side. The header comment gains a sentence on what "None" means for the F4 lists, as the tests now depend on it.

@@ -2,7 +2,8 @@
  * Tests the DNCI1F CI control on its own. PostBoardData takes the module's run of blocks (F1 TS
  * source, F2 tuner, F3 output, F4 CAM programs, each tag with a 2-byte length) and a TS. It fills
  * the tuner fields and the program list and keeps the run in sysParam. Editing and then clicking
- * btTuner or btParam raises SetTuner or SetParam with the rebuilt run. A run that is not whole
+ * btTuner or btParam raises SetTuner or SetParam with the rebuilt run. A program whose CI slot is
+ * set to None is in neither CAM list of the F4 block that is sent. A run that is not whole
  * leaves both groups disabled.
  */
 using System;
@@ -56,6 +57,20 @@
             for (int i = 0; i < cells.Length; i++)
                 cells[i] = grid.Rows[row].Cells[i].Value;
             return cells;
+        }
+
+        /// <summary>
+        /// Puts the program of one row on the given CI slot, clicks btParam and returns the run that
+        /// SetParam carries. The control must be on a shown form, or the click does nothing.
+        /// </summary>
+        static byte[] Assign(xDNCI1FControl c, int row, string slot)
+        {
+            byte[] sent = null;
+            c.SetParam += (s, e) => sent = e.msg;
+            Get<DataGridView>(c, "progList").Rows[row].Cells[0].Value = slot;
+            Get<Button>(c, "btParam").PerformClick();
+            Assert.NotNull(sent);
+            return sent;
         }
 
         [Fact]
@@ -89,9 +104,8 @@
                 xDNCI1FControl c = Control(DvbS, Ts());
                 f.Controls.Add(c);
                 f.Show();
-                byte[] tuner = null, param = null;
+                byte[] tuner = null;
                 c.SetTuner += (s, e) => tuner = e.msg;
-                c.SetParam += (s, e) => param = e.msg;
 
                 Get<NumericUpDown>(c, "frequencyVal").Value = 700000;
                 Get<ComboBox>(c, "polarityVal").SelectedIndex = 0;
@@ -102,8 +116,7 @@
                 Assert.Equal(new byte[] { 0xF2, 0, 13, 1, 0x00, 0x0A, 0xAE, 0x60, 0, 0, 0x6B, 0x6C, 0x80, 0xA1, 0xBE, 0x40 }, Sub(tuner, 4, 16));
                 Assert.Equal(Sub(DvbS, 20, 15), Sub(tuner, 20, 15));
 
-                Get<DataGridView>(c, "progList").Rows[0].Cells[0].Value = "CAM 2";
-                Get<Button>(c, "btParam").PerformClick();
+                byte[] param = Assign(c, 0, "CAM 2");
                 // The program edit reuses the edited tuner, so its first 20 bytes match the tuner
                 // message.
                 Assert.Equal(Sub(tuner, 0, 20), Sub(param, 0, 20));
@@ -112,6 +125,58 @@
                 // run that was sent.
                 Assert.Equal(new byte[] { 0xF4, 0, 16, 0, 1, 0, 2, 0x02, 0x00, 0, 2, 0, 1, 0x21, 0x00, 0, 9, 0x29, 0x00 }, Sub(param, 20, param.Length - 20));
                 Assert.Equal(param, c.sysParam);
+            }
+        }
+
+        // Each case changes one row of the DvbS run and gives the whole F4 block to be sent: the
+        // CAM 1 list, then the CAM 2 list, each a count and its programs. A PMT word has 0x2000 set
+        // on CAM 2 and clear on CAM 1.
+        [Theory]
+        [InlineData(0, "CAM 1", new byte[] { 0xF4, 0, 16, 0, 2, 0, 1, 0x01, 0x00, 0, 2, 0x02, 0x00, 0, 1, 0, 9, 0x29, 0x00 })]
+        [InlineData(1, "None", new byte[] { 0xF4, 0, 8, 0, 0, 0, 1, 0, 9, 0x29, 0x00 })]
+        [InlineData(1, "CAM 2", new byte[] { 0xF4, 0, 12, 0, 0, 0, 2, 0, 2, 0x22, 0x00, 0, 9, 0x29, 0x00 })]
+        [InlineData(2, "None", new byte[] { 0xF4, 0, 8, 0, 1, 0, 2, 0x02, 0x00, 0, 0 })]
+        [InlineData(2, "CAM 1", new byte[] { 0xF4, 0, 12, 0, 2, 0, 2, 0x02, 0x00, 0, 9, 0x09, 0x00, 0, 0 })]
+        public void CiTabSendsTheCamListsForEachSlotChange(int row, string slot, byte[] cams)
+        {
+            using (Form f = new Form())
+            {
+                xDNCI1FControl c = Control(DvbS, Ts());
+                f.Controls.Add(c);
+                f.Show();
+
+                byte[] sent = Assign(c, row, slot);
+                // The tuner was not touched, so the F1 and F2 blocks go out as they were read.
+                Assert.Equal(Sub(DvbS, 0, 20), Sub(sent, 0, 20));
+                Assert.Equal(cams, Sub(sent, 20, sent.Length - 20));
+                Assert.Equal(sent, c.sysParam);
+            }
+        }
+
+        [Fact]
+        public void CiTabShowsTheSentSlotsWhenTheRunIsReadBack()
+        {
+            using (Form f = new Form())
+            {
+                xDNCI1FControl c = Control(DvbS, Ts());
+                f.Controls.Add(c);
+                f.Show();
+                DataGridView grid = Get<DataGridView>(c, "progList");
+
+                // With both programs taken off, each CAM list is just a zero count. Program 9 is
+                // then in neither the TS nor a CAM list, so its row goes.
+                Assign(c, 1, "None");
+                byte[] sent = Assign(c, 2, "None");
+                Assert.Equal(new byte[] { 0xF4, 0, 4, 0, 0, 0, 0 }, Sub(sent, 20, sent.Length - 20));
+                c.PostBoardData(sent, Ts());
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(new object[] { "None", (ushort)2, "Unknown", "513 H264", null, (ushort)0x201, (ushort)0x200 }, Row(grid, 1));
+
+                // A CAM list that was empty takes a program again.
+                sent = Assign(c, 1, "CAM 2");
+                Assert.Equal(new byte[] { 0xF4, 0, 8, 0, 0, 0, 1, 0, 2, 0x22, 0x00 }, Sub(sent, 20, sent.Length - 20));
+                c.PostBoardData(sent, Ts());
+                Assert.Equal("CAM 2", grid.Rows[1].Cells[0].Value);
             }
         }
 
@@ -129,6 +194,13 @@
             // The whole run is kept exactly as read, with the F3 and F4 blocks untouched.
             Assert.Equal(dvbCtt2, c.sysParam);
 
+            // Both CAM lists in this run are empty, so each program of the TS shows None.
+            c.PostBoardData(dvbCtt2, Ts());
+            DataGridView grid = Get<DataGridView>(c, "progList");
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal("None", grid.Rows[0].Cells[0].Value);
+            Assert.Equal("None", grid.Rows[1].Cells[0].Value);
+
             // Each board is incomplete: a block whose length bytes are cut off, a run cut inside
             // the F2 block, and nothing at all. Each one disables both groups yet is kept as
             // given.
